Resizing outlines with the batch resize command strips everything the user had set on the picked curves. It deletes the originals and adds the results back with plain default attributes. Every scaled outline, every outline it could not scale and every open leftover therefore lands on whatever layer is current, with its colour, linetype, name and group membership lost. On a drawing organised by layer this silently scrambles the work. Each curve that goes back into the document should carry the attributes of the picked object it came from. An outline joined from several picked segments should take those of its first segment.

The command collects the picked curves with a GetObject and keeps only their geometry through objRef.Curve(). It joins them with Curve.JoinCurves and sorts the results into closed and open lists. It scales copies of the closed ones about their box centres on the construction plane, then deletes every picked object. Finally it adds newCurves, keptCurves and openCurves back with doc.Objects.AddCurve(crv). That single-argument overload gives the new objects the document's default attributes, which means the current layer, colour by layer and no name. Nothing about the source objects survives the round trip, even though the command presents itself as an in-place change that "covers" the original shapes.

The cause is structural, not a missing argument. Once the curves are joined, the code no longer knows which picked object each result came from. JoinCurves is called without any output that relates inputs to outputs, and the joined array is then split into two lists by IsClosed. Any fix has to keep a link from every curve in every list back to a source object's attributes, all the way to the point where the curves are added.

I want the attributes captured at selection time. I will take objRef.Object().Attributes.Duplicate() for each ObjRef, in the same order as selectedCurves, and fall back to doc.CreateDefaultAttributes() if the object cannot be resolved. The duplicate matters because the originals are deleted before the new curves are added. I also set ObjectId to Guid.Empty on each duplicate. Otherwise the new object would ask for the id of the object that was just deleted, and that object still sits in the undo table. Clearing the id lets the document hand out a fresh one, as it does today.

To map joined results back to their sources, I will use the JoinCurves overload that takes preserveDirection and returns an int[] key. The key is as long as the input list and holds, for each input curve, the index of the joined curve it went into. The two-argument call the code uses today joins without preserving direction, so passing false keeps the geometry exactly as it is now. I walk the key in input order and give each joined curve the attributes of the first input that maps to it, which is the first picked segment of that outline. Any joined curve the key leaves unassigned, and any out-of-range or negative entry, falls back to default attributes. That fallback is what AddCurve without attributes effectively uses, so the worst case is today's behaviour.

I considered matching joined curves back to sources geometrically, for example by testing whether a source's endpoints lie on the joined curve. That is slower and ambiguous when outlines touch. JoinCurves already knows the answer and the key reports it directly. Choosing the layer that most segments share is also possible, but "first picked segment wins" is predictable and easy to explain. The user controls it by the order of selection.

The fallback branch stays meaningful. When joining returns null or nothing, the code already uses selectedCurves unchanged. In that case the attributes are simply selectedAttributes in the same order, one to one, and no key is needed.

Downstream, I carry a parallel list of attributes next to each curve list: closedAttributes and openAttributes during the split, and newAttributes and keptAttributes during scaling. Parallel lists are plainer than a dictionary keyed by Curve. I do not want to rely on reference equality of geometry objects, and the indices are already at hand. The split loop turns from a foreach over joinedCurves into an indexed for, so that joinedAttributes[i] travels with curve i. The scaling loop likewise becomes an indexed loop over closedCurves. Both the skip branch that adds to keptCurves and the normal branch that adds duplicatedCurve to newCurves record closedAttributes[c] alongside. The scaled copy inherits the attributes of the closed curve it was copied from, which is exactly what a user expects from an in-place resize.

The add step changes from doc.Objects.AddCurve(crv) to the overload that takes attributes. The single loop over newCurves.Concat(keptCurves) becomes two indexed loops in the same order, scaled curves first and then unscaled closed ones. The open-curve loop pairs each open curve with openAttributes. Object order in the document, the deletion step, the redraw and the summary message with its counts all stay as they are. The System.Linq import stays even if Concat is no longer used there.

Here is an example. Suppose four lines form a 100 by 50 rectangle on a layer other than the current one, with colour set to red by object, mode "宽度" and the default 10. Today the result is a 110 by 50 closed rectangle on the current layer, drawn in that layer's colour, and the four lines are gone. With the change the rectangle is still 110 by 50 but sits on the original layer and stays red. Suppose instead the user also picked a lone open arc on a third layer. Today it is deleted and re-added on the current layer. Afterwards it comes back on its own layer with its own attributes, because the key maps it to its own joined output.

A second case: the rectangle's four lines sit on two different layers, and the user picked a line from layer P first. The joined outline goes to layer P, because that input has the lowest index among those whose key points at that outline. If the user picks a layer-Q line first, it goes to Q. This is deterministic and follows selection order.

Some edge cases need thought. A zero-extent closed curve goes to keptCurves and now keeps its attributes as well. Group membership is part of ObjectAttributes, so a new curve rejoins the groups its source belonged to. Those group table entries probably survive the deletion of their members, but that still has to be checked against the document's behaviour. Attributes from a block-instance sub-object are not possible here, because the filter is ObjectType.Curve and subobjects are not enabled. If objRef.Object() returns null for any reason, the default-attributes fallback keeps the command working.

The header comment at the top describes the final step as adding the curves back. It should now say that each curve carries its source's attributes and how joined curves choose theirs, so it stays accurate. The comment above the join also needs to mention the key.

A test should pin down several things. A single closed curve on a non-current layer keeps its layer and colour after scaling. A joined outline takes the attributes of the first picked segment, and the result changes when the selection order is reversed. Open leftovers keep their own layers. The fallback path, where joining yields nothing, pairs curves and attributes one to one. New objects get ids different from the deleted originals. Geometry and counts should match the current command exactly for the same inputs.

@@ -3,7 +3,9 @@
  * originals. RunScript joins the picked curves and splits the results into closed and open. It
  * then asks for the amount and mode, and scales a copy of each closed curve about its box centre
  * along the active construction plane's axes. Finally it deletes every picked object and adds the
- * scaled closed curves, the closed curves it could not scale and the open leftovers back.
+ * scaled closed curves, the closed curves it could not scale and the open leftovers back. Each
+ * curve added back carries the attributes (layer, colour, linetype, name, groups) of the picked
+ * object it came from; a joined curve takes those of the first picked segment that went into it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,60 @@
       if (go.CommandResult() != Rhino.Commands.Result.Success) return;
 
       List<Curve> selectedCurves = new List<Curve>();
+      List<ObjectAttributes> selectedAttributes = new List<ObjectAttributes>();
       foreach (var objRef in go.Objects()) {
         selectedCurves.Add(objRef.Curve());
+
+        // 记录源对象的属性(图层、颜色、线型等)，替换时沿用；对象ID清空以便新曲线获得新ID
+        RhinoObject sourceObject = objRef.Object();
+        ObjectAttributes sourceAttributes = sourceObject != null
+          ? sourceObject.Attributes.Duplicate()
+          : doc.CreateDefaultAttributes();
+        sourceAttributes.ObjectId = Guid.Empty;
+        selectedAttributes.Add(sourceAttributes);
       }
 
       // Joining lets separate segments form one closed outline; if joining returns nothing, the
-      // original curves are used unchanged.
-      Curve[] joinedCurves = Curve.JoinCurves(selectedCurves, doc.ModelAbsoluteTolerance);
+      // original curves are used unchanged. The key tells which joined curve each picked curve went
+      // into, so every joined curve takes the attributes of the first picked curve that formed it.
+      int[] joinKey;
+      Curve[] joinedCurves = Curve.JoinCurves(selectedCurves, doc.ModelAbsoluteTolerance, false, out joinKey);
+      ObjectAttributes[] joinedAttributes;
 
       if (joinedCurves == null || joinedCurves.Length == 0) {
         joinedCurves = selectedCurves.ToArray();
+        joinedAttributes = selectedAttributes.ToArray();
+      } else {
+        joinedAttributes = new ObjectAttributes[joinedCurves.Length];
+        if (joinKey != null) {
+          for (int i = 0; i < joinKey.Length && i < selectedAttributes.Count; i++) {
+            int target = joinKey[i];
+            if (target >= 0 && target < joinedAttributes.Length && joinedAttributes[target] == null) {
+              joinedAttributes[target] = selectedAttributes[i];
+            }
+          }
+        }
+        for (int i = 0; i < joinedAttributes.Length; i++) {
+          if (joinedAttributes[i] == null) {
+            joinedAttributes[i] = doc.CreateDefaultAttributes();
+          }
+        }
       }
 
       // 2. 区分封闭和非封闭曲线
       List<Curve> closedCurves = new List<Curve>();
+      List<ObjectAttributes> closedAttributes = new List<ObjectAttributes>();
       List<Curve> openCurves = new List<Curve>();
+      List<ObjectAttributes> openAttributes = new List<ObjectAttributes>();
 
-      foreach (var curve in joinedCurves) {
+      for (int i = 0; i < joinedCurves.Length; i++) {
+        Curve curve = joinedCurves[i];
         if (curve.IsClosed) {
           closedCurves.Add(curve);
+          closedAttributes.Add(joinedAttributes[i]);
         } else {
           openCurves.Add(curve);
+          openAttributes.Add(joinedAttributes[i]);
         }
       }
 
@@ -88,9 +123,12 @@
 
       // 4. 执行变换 (仅改变纯封闭的曲线)
       List<Curve> newCurves = new List<Curve>();
+      List<ObjectAttributes> newAttributes = new List<ObjectAttributes>();
       List<Curve> keptCurves = new List<Curve>();
+      List<ObjectAttributes> keptAttributes = new List<ObjectAttributes>();
 
-      foreach (var curve in closedCurves) {
+      for (int c = 0; c < closedCurves.Count; c++) {
+        Curve curve = closedCurves[c];
         Plane currentPlane = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
         BoundingBox bbox = curve.GetBoundingBox(currentPlane);
 
@@ -101,6 +139,7 @@
 
         if (width < RhinoMath.ZeroTolerance || height < RhinoMath.ZeroTolerance) {
           keptCurves.Add(curve);
+          keptAttributes.Add(closedAttributes[c]);
           continue;
         }
 
@@ -131,6 +170,7 @@
 
         // 保存变换后的曲线到新列表
         newCurves.Add(duplicatedCurve);
+        newAttributes.Add(closedAttributes[c]);
       }
 
       // 5. 覆盖原图形，删除参与过数值增加的源图形
@@ -138,14 +178,17 @@
         doc.Objects.Delete(objRef, true);
       }
 
-      // 添加修改后的新封闭曲线
-      foreach (var crv in newCurves.Concat(keptCurves)) {
-        doc.Objects.AddCurve(crv);
+      // 添加修改后的新封闭曲线(沿用源对象属性)
+      for (int i = 0; i < newCurves.Count; i++) {
+        doc.Objects.AddCurve(newCurves[i], newAttributes[i]);
+      }
+      for (int i = 0; i < keptCurves.Count; i++) {
+        doc.Objects.AddCurve(keptCurves[i], keptAttributes[i]);
       }
 
-      // 保留剩余的未封闭/未合并曲线
-      foreach (var crv in openCurves) {
-        doc.Objects.AddCurve(crv);
+      // 保留剩余的未封闭/未合并曲线(沿用源对象属性)
+      for (int i = 0; i < openCurves.Count; i++) {
+        doc.Objects.AddCurve(openCurves[i], openAttributes[i]);
       }
 
       doc.Views.Redraw();
